ItemAdvanceProHelper can read the attach star value and the suit ID from a packed item value, but cannot write either one. Code that upgrades stars or assigns a suit has to repeat the bit arithmetic itself and risks damaging neighbouring fields. Please let callers store both fields through the helper, leaving all other bits alone and trimming oversized values the way hole writes do. The positions of the packed fields should also be stated once instead of being scattered as bare numbers. Every existing method must keep its signature, its results and the stored bit layout.

The helper covers some of its fields in both directions and others in only one. Holes have SetHoleValue and GetHoleValue, and the identify flags can be set, cleared and tested. The star value behind GetAttachStartID and the suit ID behind GetSuitID can only be read. Anyone who needs to change them must know that the first occupies bits 36-43 and the second bits 44-49, and must build the mask by hand.

That need is real in the program. Remake.cs in the stub server reads GetAttachStartID, adds one, limits the result to MAX_ATTACH_STAR_COUNT and keeps it as a ulong. That probably means it shifts the number into place itself afterwards, though the rest of that method still has to be checked. I leave that caller alone; what matters here is that it gets a proper function to move to.

Hand packing goes wrong easily because the fields touch each other. Take 0x503000000000, which holds star value 3 and suit 5. Code that simply ORs 4 shifted by 36 into it gets 0x507000000000, so the star value reads 7, because the old 3 was never cleared. Code that clears too wide a range wipes the suit instead. The private SetBitsValue already clears exactly the target bits before it writes, so the safe operation exists and is merely out of reach for these two fields.

Adding two writers on top of the present code would work, but it would repeat the awkward part. GetBitsValue and SetBitsValue take nBase, which is the bit just above the field, and subtract nBits to find where the field begins. So the star getter says 44 for a field that starts at 36, the suit getter says 50 for one that starts at 44, ClearIdentifyPro says 56, and the single flag calls say 50 + index + 1. A writer would have to copy each of those numbers, and a getter and setter that disagree by one would fail silently.

I therefore describe each field by its lowest bit and its width, in private constants next to the public ones: 36 and 8 for the star value, 44 and 6 for the suit, 50 for the first identify flag. The flag count is already public as MAX_IDENTIFY_PROPERTY_COUNT, which is 6, so ClearIdentifyPro can use that as its width. The two bit functions then take the lowest bit directly. Both are private, so changing the meaning of that parameter affects only this class, provided every call in it moves together.

The arithmetic stays equivalent. The old shift for a hole is 12 * hole_index - 12, and GetHoleOffset computes HOLE_BITS * (hole_index - 1), which is the same integer for any index, including ones outside the normal range. For the flags, 50 + index + 1 with a width of 1 shifts by 50 + index, which is exactly the new offset. The old read mask, ~(0xffffffff << nBits), and the new one, (1UL << nBits) - 1, both give 0xFFF for 12 bits, 0xFF for 8, 0x3F for 6 and 1 for 1, and no other width is used.

The hole functions carry a similar kind of repetition. CanPunch, Punch, CanMount and Mount each walk from 1 to MAX_EQUIP_HOLE_COUNT looking for the first hole in a given state, and differ only in the state and in what they do on a hit. Since this is also a matter of stating the layout in one place, I put the walk into FindFirstHole, which returns the hole index or 0 when nothing matches. Zero is safe as the negative answer because the walk never starts there.

The closed state is a bare 0 today while the open state has a name, so I add HOLE_CLOSED beside it. GetMountID becomes the one place that decides whether a hole value is a gem. CanPick and Pick currently repeat its comparison against 0 and EQUIP_OPEN_HOLE_MASK, and they can ask GetMountID instead. It returns 0 in both non-gem states and the gem ID otherwise, so CanPick gives the same answer and Pick keeps the same early return of 0 with the data untouched.

A worked hole example: 0xFFF7D1 has gem 0x7D1 in hole 1, an open empty hole 2 and a closed hole 3. Mounting 0x123 today skips hole 1, matches hole 2 and writes with nBase 24 and width 12, giving 0x1237D1. With the new lines FindFirstHole returns 2, the offset is 12, and the result is again 0x1237D1. Punching the starting value opens hole 3 in both versions and gives 0xFFFFFF7D1.

For the new writers, 0x503000000000 is again a good input. Today the getters return 3 and 5 and there is no call that changes either. Afterwards, SetAttachStartID with 4 clears only bits 36-43 and produces 0x504000000000, so the getters return 4 and 5. SetSuitID with 9 on the starting value gives 0x903000000000, and the star value is still 3.

What to do with values that do not fit is a choice. Throwing or clamping to MAX_ATTACH_STAR_COUNT would be possible, but SetHoleValue cuts wide values to their low bits, and the star field can physically hold up to 255. I follow the same rule: 256 stored as a star value reads back as 0, and 64 stored as a suit reads back as 0, with the neighbours intact either way. The upgrade limit stays with the caller, which already applies it. The comments on the writers should state the range so that this is no surprise.

One thing I deliberately leave alone is that MAX_EQUIP_HOLE_COUNT is a mutable static, which SystemParamLogic assigns from a loaded value, and SPECIAL_HOLE_START_INDEX is 4. By the hole formula, hole 4 covers bits 36-47, which overlaps both the star value and part of the suit. That is equally true before and after this work. Whether the count ever exceeds 3 in practice has to be checked against the loaded parameters, and forbidding it here would alter results that callers get today. FindFirstHole reads the static on every call, so a changed count takes effect just as it does now.

Public names and signatures stay as they are, including GetAttachStartID with its odd spelling, and the new writer matches that name so the pair is easy to find. The writers take the packed value by ref, as SetHoleValue and SetIdentifyPro do. The header comment says that the helpers only read bits 36-43 and 44-49, which stops being true, so it changes as well. The comment in the bit functions must describe the lowest-bit convention.

Tests should pin the stored layout with literal values rather than through the constants: the two writer examples above, each writer against a value with every other bit set to confirm that nothing else moves, and the cut-off at 256 and 64. For the reworked parts, mounting and punching should be checked with the first match in hole 1, 2 and 3 and with no match, where the data must come back unchanged. ClearIdentifyPro on ulong.MaxValue should give 0xFF03FFFFFFFFFFFF, which catches any slip in moving from the upper bound 56 to the offset 50.

@@ -3,7 +3,8 @@
  * slots, with hole i in bits 12*(i-1) to 12*i-1. In each, 0 means closed, 0x0FFF means open and
  * empty, and any other value is a mounted gem ID. Punch opens the first closed hole, Mount fills
  * the first open empty hole, and Pick removes a gem and slides later gems down so gems stay at the
- * front. Other helpers read bits 36-43 and 44-49 and single flags at bits 50-55 of their argument.
+ * front. Other helpers read and write the attach star value in bits 36-43 and the suit ID in bits
+ * 44-49, and set, clear and test single flags at bits 50-55 of their argument.
  */
 using UnityEngine;
 using TELNERIO.Common.ItemDataDef;
@@ -21,6 +22,16 @@
         public const int MAX_ATTACH_STAR_COUNT = 8;
         public const int MAX_IDENTIFY_PROPERTY_COUNT = 6; 
 
+        // 各字段的位置: OFFSET为最低bit, BITS为位宽
+        // Saved items rely on this layout, so these numbers must not change.
+        private const ushort HOLE_CLOSED = 0;
+        private const int HOLE_BITS = 12;
+        private const int ATTACH_START_OFFSET = 36;
+        private const int ATTACH_START_BITS = 8;
+        private const int SUIT_OFFSET = 44;
+        private const int SUIT_BITS = 6;
+        private const int IDENTIFY_OFFSET = 50;
+
         /// <summary>
         /// 设置单个 可镶嵌宝石位
         /// </summary>
@@ -28,60 +39,60 @@
         /// <param name="val">0-->关闭  0x0FFF-->开启  其他-->宝石ID </param>
         public static void SetHoleValue(ref ulong data, int hole_index, ushort val)
         {
-            // Hole i is written to the 12 bits just below bit 12*i, e.g. hole 2 covers bits 12-23.
             // Values wider than 12 bits are cut to their low 12 bits by SetBitsValue.
-            int nBase = 12 * hole_index;
-            data = SetBitsValue(data, nBase, 12, val);
+            data = SetBitsValue(data, GetHoleOffset(hole_index), HOLE_BITS, val);
         }
         public static ushort GetHoleValue(ulong data, int hole_index)
         {
-            int nBase = 12 * hole_index;
-            return (ushort) GetBitsValue(data, nBase, 12);
-        }
-
-        public static bool CanPunch(ulong data)
-        {
-            // Hole indices run from 1 to MAX_EQUIP_HOLE_COUNT in every loop here, never from 0.
-            for(int i = 1; i<=MAX_EQUIP_HOLE_COUNT; ++i)
-            {
-                if (!CanPunch(data, i))
-                    continue;
-                return true;
-            }
-            return false;
-        }
-
-        public static bool CanPunch(ulong data, int hole_index)
-        {
-            return GetHoleValue(data, hole_index) == 0;
-        }
-
-        public static void Punch(ref ulong data)
-        {
-            for(int i = 1; i<=MAX_EQUIP_HOLE_COUNT; ++i)
-            {
-                if (!CanPunch(data, i))
-                    continue;
-                // Only the first closed hole is opened, so holes open in the order 1, 2, 3. With
-                // none closed, data is left unchanged.
-                Punch(ref data, i, EQUIP_OPEN_HOLE_MASK);
-                break;
-            }
-        }
-
-        public static void Punch(ref ulong data, int hole_index, ushort val)
-        {
-            SetHoleValue(ref data, hole_index, val);
-        }
-
-        public static bool CanMount(ulong data)
-        {
+            return (ushort) GetBitsValue(data, GetHoleOffset(hole_index), HOLE_BITS);
+        }
+
+        // 获取孔的最低bit位置
+        private static int GetHoleOffset(int hole_index)
+        {
+            // Hole 1 starts at bit 0, e.g. hole 2 covers bits 12-23.
+            return HOLE_BITS * (hole_index - 1);
+        }
+
+        // 查找第一个值为val的孔, 没有则返回0
+        private static int FindFirstHole(ulong data, ushort val)
+        {
+            // Hole indices run from 1 to MAX_EQUIP_HOLE_COUNT, never from 0, so 0 can mean none.
             for (int i = 1; i <= MAX_EQUIP_HOLE_COUNT; i++)
             {
-                if (CanMount(data, i))
-                    return true;
+                if (GetHoleValue(data, i) == val)
+                    return i;
             }
-            return false;
+            return 0;
+        }
+
+        public static bool CanPunch(ulong data)
+        {
+            return FindFirstHole(data, HOLE_CLOSED) != 0;
+        }
+
+        public static bool CanPunch(ulong data, int hole_index)
+        {
+            return GetHoleValue(data, hole_index) == HOLE_CLOSED;
+        }
+
+        public static void Punch(ref ulong data)
+        {
+            // Only the first closed hole is opened, so holes open in the order 1, 2, 3. With
+            // none closed, data is left unchanged.
+            int hole_index = FindFirstHole(data, HOLE_CLOSED);
+            if (hole_index != 0)
+                Punch(ref data, hole_index, EQUIP_OPEN_HOLE_MASK);
+        }
+
+        public static void Punch(ref ulong data, int hole_index, ushort val)
+        {
+            SetHoleValue(ref data, hole_index, val);
+        }
+
+        public static bool CanMount(ulong data)
+        {
+            return FindFirstHole(data, EQUIP_OPEN_HOLE_MASK) != 0;
         }
         public static bool CanMount(ulong data, int hole_index)
         {
@@ -93,36 +104,29 @@
         public static void Mount(ref ulong data, ushort val)
         {
             // Fills only the first open empty hole; with none available, data is left unchanged.
-            for (int i = 1; i <= MAX_EQUIP_HOLE_COUNT; i++)
-            {
-                if (!CanMount(data, i))
-                    continue;
-                SetHoleValue(ref data, i, val);
-                break;
-            }
+            int hole_index = FindFirstHole(data, EQUIP_OPEN_HOLE_MASK);
+            if (hole_index != 0)
+                SetHoleValue(ref data, hole_index, val);
         }
 
         public static ushort GetMountID(ulong data, int hole_index)
         {
             ushort val = GetHoleValue(data, hole_index);
             // Both non-gem states map to 0, so a return of 0 means no gem.
-            if (val == 0 || val == EQUIP_OPEN_HOLE_MASK)
+            if (val == HOLE_CLOSED || val == EQUIP_OPEN_HOLE_MASK)
                 return 0;
             return val;
         }
 
         public static bool CanPick(ulong data, int hole_index)
         {
-            ushort val = GetHoleValue(data, hole_index);
-            if (val == 0 || val == EQUIP_OPEN_HOLE_MASK)
-                return false;
-            return true;
+            return GetMountID(data, hole_index) != 0;
         }
 
         public static ushort Pick(ref ulong data, int hole_index)
         {
-            ushort val = GetHoleValue(data, hole_index);
-            if (val == 0 || val == EQUIP_OPEN_HOLE_MASK)
+            ushort val = GetMountID(data, hole_index);
+            if (val == 0)
                 return 0;
 
             // The picked hole becomes open and empty before the compaction below.
@@ -149,62 +153,72 @@
         //根据play_info字段值获取附灵星星参数的起始额msg_id
         public static int GetAttachStartID(ulong playInfo)
         {
-            int nBase = 44;
-            // Reads the 8 bits below bit 44, i.e. bits 36-43.
-            return (int)GetBitsValue(playInfo, nBase, 8);
+            // Reads bits 36-43, a value from 0 to 255.
+            return (int)GetBitsValue(playInfo, ATTACH_START_OFFSET, ATTACH_START_BITS);
+        }
+
+        //设置play_info字段中附灵星星参数的值
+        public static void SetAttachStartID(ref ulong playInfo, int startID)
+        {
+            // Rewrites bits 36-43 only. Values outside 0-255 are cut to their low 8 bits, and
+            // MAX_ATTACH_STAR_COUNT is left for the caller to apply.
+            playInfo = SetBitsValue(playInfo, ATTACH_START_OFFSET, ATTACH_START_BITS, (ulong)startID);
         }
 
         //根据play_info字段值获取套装的id
         public static  ushort GetSuitID(ulong playInfo)
         {
-            int nBase = 50;
             // Reads bits 44-49, a value from 0 to 63.
-            return (ushort)GetBitsValue(playInfo, nBase, 6);
+            return (ushort)GetBitsValue(playInfo, SUIT_OFFSET, SUIT_BITS);
+        }
+
+        //设置play_info字段中套装的id
+        public static void SetSuitID(ref ulong playInfo, ushort suitID)
+        {
+            // Rewrites bits 44-49 only. Values above 63 are cut to their low 6 bits.
+            playInfo = SetBitsValue(playInfo, SUIT_OFFSET, SUIT_BITS, suitID);
         }
 
         public static void SetIdentifyPro(ref ulong identifyPro, int index)
         {
             // Index 0-5 maps to bits 50-55, e.g. index 2 sets bit 52; no other bit changes.
-            identifyPro = SetBitsValue(identifyPro, 50 + index + 1, 1, 1);
+            identifyPro = SetBitsValue(identifyPro, IDENTIFY_OFFSET + index, 1, 1);
         }
 
         public static void ClearIdentifyPro(ref ulong identifyPro)
         {           
             // Clears bits 50-55, the same six flags that SetIdentifyPro and IsProIdentify use.
-            identifyPro = SetBitsValue(identifyPro, 56, 6, 0);
+            identifyPro = SetBitsValue(identifyPro, IDENTIFY_OFFSET, MAX_IDENTIFY_PROPERTY_COUNT, 0);
         }
 
         public static bool IsProIdentify(ulong identifyPro, int index)
         {
-            ulong val = GetBitsValue(identifyPro, 50 + index + 1, 1);
+            ulong val = GetBitsValue(identifyPro, IDENTIFY_OFFSET + index, 1);
             return (val == 1);
         }
        
         
         // 获取bit位置的值
-        private static ulong GetBitsValue(ulong data, int nBase, int nBits)
-        {
-            // Shifts the field down to bit 0 and keeps its low nBits bits, using the mask
-            // ~(0xffffffff << nBits), e.g. 0xFFF for 12 bits.
-            return (data >> (nBase - nBits)) & ~(0xffffffff << nBits);
+        private static ulong GetBitsValue(ulong data, int nOffset, int nBits)
+        {
+            // Shifts the field's lowest bit, nOffset, down to bit 0 and keeps its low nBits bits.
+            return (data >> nOffset) & GetBitsMask(nBits);
         }
 
         // 设置bit位置的值
-        private static ulong SetBitsValue(ulong srcData, int nBase, int nBits, ulong data)
-        {
-            ulong hData, SrcFilter;
-            // Trims the value to nBits, shifts it into place, builds a mask with zeros over the
-            // target bits, clears those bits in the source and ORs the value in. Example: nBase 24
-            // with nBits 12 rewrites bits 12-23 and leaves every other bit as it was.
-            ulong myData = data & ~(0xffffffff << nBits);
-            hData = myData << ((nBase) - nBits);
-            SrcFilter = ~(ulong.MaxValue << nBits);
-            SrcFilter = SrcFilter << ((nBase) - nBits);
-            SrcFilter = ~SrcFilter;
-            ulong myData1 = srcData & SrcFilter;
-
-            srcData = hData | myData1;
-            return srcData;
+        private static ulong SetBitsValue(ulong srcData, int nOffset, int nBits, ulong data)
+        {
+            // Clears the target bits in the source and ORs in the value trimmed to nBits. Example:
+            // nOffset 12 with nBits 12 rewrites bits 12-23 and leaves every other bit as it was.
+            ulong mask = GetBitsMask(nBits);
+            ulong cleared = srcData & ~(mask << nOffset);
+            return cleared | ((data & mask) << nOffset);
+        }
+
+        // 低nBits位全为1的掩码, e.g. 0xFFF for 12 bits
+        private static ulong GetBitsMask(int nBits)
+        {
+            return (1UL << nBits) - 1;
         }
 
     }
